In DotCodeProperties, IsEnabled, IsMirrorDecodingEnabled, RestoreSavedSettings and SetDefaults each spell out the same JNI call sequence: fetch the method ID once, pack the context, then choose between Java dispatch and the nonvirtual call. Only the Java method name and the return type differ, and each name and signature is typed twice per method. A slip in one copy would break only plain instances or only subclasses, which is easy to miss. Please get rid of this repetition so the dispatch rule is stated once per return type. Public signatures, Java registrations and results must stay as they are.

The four methods IsEnabled, IsMirrorDecodingEnabled, RestoreSavedSettings and SetDefaults do one job each, but their bodies are nearly the same text. Each checks its own method ID against IntPtr.Zero, fetches it from class_ref if needed, allocates a one-element JValue array, puts p0 in slot 0, and compares the runtime type with ThresholdType. After that it either calls through the stored ID or calls the nonvirtual variant on ThresholdClass. What really varies is the Java name, whether the signature ends in Z or V, and whether a bool comes back.

The awkward part is that the name and the signature appear twice inside each body, once for the stored lookup and once for the nonvirtual lookup. These are plain strings, so the compiler has nothing to say if they drift apart. A typo in the second "isMirrorDecodingEnabled" would leave a plain DotCodeProperties working and fail only when a C# subclass calls the base method. That is the less travelled path, so the mistake could sit there for a long time.

I want one place per return type that knows the rule. Two private methods do that: CallContextBooleanMethod for Java methods that take a Context and return a boolean, and CallContextVoidMethod for those that take a Context and return nothing. Each receives the method ID by ref, the Java name and the context. The signature is a local constant in each, because it follows entirely from the shape the method serves, and both lookups then use the same name and the same constant.

Passing the ID by ref matters. The present bodies assign the fetched value to a field such as id_isEnabled_Landroid_content_Context_, and the next call relies on finding it there. With a by-value parameter the lookup would still work but would be repeated on every call, quietly losing the stored ID. With ref, the assignment inside the shared method lands in the caller's own field, so every Java method keeps its separate ID and nothing gets mixed up between isEnabled and isMirrorDecodingEnabled.

I considered a single shared method that takes the actual call as a delegate, so that boolean and void would share everything. That fits badly here: the argument array is a JValue pointer, and pointer types cannot be type arguments, so Func and Action are out and I would need custom unsafe delegate types just to save a few lines. Two short methods that read straight through are easier to check. I also considered extracting only the argument packing, but that is wrong outright, because memory from stackalloc is gone once the method that allocated it returns. The array has to live in the same method that makes the JNI call, and in the new form it does.

Take a plain DotCodeProperties on which IsEnabled is called for the first time with some context. Today the ID field is IntPtr.Zero, so "isEnabled" with "(Landroid/content/Context;)Z" is looked up on class_ref and stored, the runtime type equals ThresholdType, and CallBooleanMethod returns the answer. If Java says true, the caller gets true, and a second call skips the lookup. In the new form the same values travel through CallContextBooleanMethod: the lookup happens once, the field is filled through the ref, the type test succeeds, and the same true is returned.

Now take a C# subclass that overrides SetDefaults and calls base.SetDefaults. Today GetType differs from ThresholdType, so the body looks up "setDefaults" with "(Landroid/content/Context;)V" on ThresholdClass and runs CallNonvirtualVoidMethod, which avoids coming back into the override. In the new form, this inside CallContextVoidMethod is still that subclass instance, so the comparison gives the same answer and the nonvirtual branch is taken with the same two strings. Moving the test into a private method does not change what GetType reports.

There is one small oddity I am deliberately keeping. For a subclass, the present code fills the stored ID first and then does not use it, fetching another from ThresholdClass each time. Reordering or storing that second lookup would be a separate decision about behaviour, since ThresholdClass is a virtual property and may differ from one subclass to another. The order of lookup, packing and dispatch therefore stays exactly as it is, and so does the point at which a failed lookup would surface.

A null context is allowed by the parameter type today and goes straight into new JValue. The shared methods take the same nullable type and do the same, so Java still decides what a null context means. Two threads making the first call together can both see zero and both fetch the ID, and that also remains: each stores an ID for the same method through the ref, as each does now.

From the outside nothing moves. The names, parameter types, return types, virtual modifiers and Register attributes of the four methods stay put. The unsafe modifier can go from them, since no pointer remains in their bodies; it is not part of the signature, so overrides and callers do not notice. Sibling symbology classes declare methods of the same shape, such as their own IsEnabled, and they are not touched, because the new methods are private to DotCodeProperties. Having no Register attribute, they are not bound to any Java method either.

One comment needs attention. The summary of RestoreSavedSettings talks about slot 0 of a one-element argument array, which will no longer be in that method, so it shrinks to what the method does. The remarks on IsEnabled, IsMirrorDecodingEnabled and SetDefaults about plain instances and subclasses still hold, as the split is the same. The explanation of the ID handling and of why a subclass goes nonvirtual moves to the shared boolean method, with the void one pointing at it.

A test has to run where a Java runtime is present, and it should pin both branches for all four methods. On a plain instance, SetDefaults and RestoreSavedSettings should complete, and the two boolean reads should agree with what Java reports for the same context. On a subclass whose overrides call base, each override should be entered once per call and return without recursion. Calling every method twice is worthwhile, because the second call is the one that uses the stored ID, and calling IsEnabled and IsMirrorDecodingEnabled alternately would show up any mix-up between their IDs.

@@ -433,6 +433,41 @@
             protected override global::System.Type ThresholdType {
                 get { return typeof (DotCodeProperties); }
             }
+
+            /// <summary>
+            /// Calls a Java method that takes a Context and returns a boolean. The method ID is
+            /// fetched on the first call and stored through methodId, so each Java method keeps its
+            /// own. A plain DotCodeProperties lets Java dispatch, while a subclass runs
+            /// ThresholdClass's own method, so an override that calls base does not loop.
+            /// </summary>
+            private unsafe bool CallContextBooleanMethod (ref IntPtr methodId, string name, global::Android.Content.Context? context)
+            {
+                const string signature = "(Landroid/content/Context;)Z";
+                if (methodId == IntPtr.Zero)
+                    methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (context);
+                if (((object) this).GetType () == ThresholdType)
+                    return JNIEnv.CallBooleanMethod  (((global::Java.Lang.Object) this).Handle, methodId, __args);
+                return JNIEnv.CallNonvirtualBooleanMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), __args);
+            }
+
+            /// <summary>
+            /// Does the same as CallContextBooleanMethod for a Java method that returns nothing.
+            /// </summary>
+            private unsafe void CallContextVoidMethod (ref IntPtr methodId, string name, global::Android.Content.Context? context)
+            {
+                const string signature = "(Landroid/content/Context;)V";
+                if (methodId == IntPtr.Zero)
+                    methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (context);
+                if (((object) this).GetType () == ThresholdType)
+                    JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, methodId, __args);
+                else
+                    JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), __args);
+            }
+
             /// <summary>
             /// Holds the getPolarity callback delegate. The static field keeps the delegate
             /// reachable, so the garbage collector cannot reclaim it while Java can still call its
@@ -527,18 +562,9 @@
             /// does not loop back through n_IsEnabled.
             /// </summary>
             [Register ("isEnabled", "(Landroid/content/Context;)Z", "GetIsEnabled_Landroid_content_Context_Handler")]
-            public virtual unsafe bool IsEnabled (global::Android.Content.Context? p0)
-            {
-                if (id_isEnabled_Landroid_content_Context_ == IntPtr.Zero)
-                    id_isEnabled_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "isEnabled", "(Landroid/content/Context;)Z");
-                JValue* __args = stackalloc JValue [1];
-                __args [0] = new JValue (p0);
-                bool __ret;
-                if (((object) this).GetType () == ThresholdType)
-                    __ret = JNIEnv.CallBooleanMethod  (((global::Java.Lang.Object) this).Handle, id_isEnabled_Landroid_content_Context_, __args);
-                else
-                    __ret = JNIEnv.CallNonvirtualBooleanMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isEnabled", "(Landroid/content/Context;)Z"), __args);
-                return __ret;
+            public virtual bool IsEnabled (global::Android.Content.Context? p0)
+            {
+                return CallContextBooleanMethod (ref id_isEnabled_Landroid_content_Context_, "isEnabled", p0);
             }
             /// <summary>
             /// Delegate for isMirrorDecodingEnabled, created on the first request and kept alive
@@ -573,18 +599,9 @@
             /// ThresholdClass's method for a subclass.
             /// </summary>
             [Register ("isMirrorDecodingEnabled", "(Landroid/content/Context;)Z", "GetIsMirrorDecodingEnabled_Landroid_content_Context_Handler")]
-            public virtual unsafe bool IsMirrorDecodingEnabled (global::Android.Content.Context? p0)
-            {
-                if (id_isMirrorDecodingEnabled_Landroid_content_Context_ == IntPtr.Zero)
-                    id_isMirrorDecodingEnabled_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "isMirrorDecodingEnabled", "(Landroid/content/Context;)Z");
-                JValue* __args = stackalloc JValue [1];
-                __args [0] = new JValue (p0);
-                bool __ret;
-                if (((object) this).GetType () == ThresholdType)
-                    __ret = JNIEnv.CallBooleanMethod  (((global::Java.Lang.Object) this).Handle, id_isMirrorDecodingEnabled_Landroid_content_Context_, __args);
-                else
-                    __ret = JNIEnv.CallNonvirtualBooleanMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isMirrorDecodingEnabled", "(Landroid/content/Context;)Z"), __args);
-                return __ret;
+            public virtual bool IsMirrorDecodingEnabled (global::Android.Content.Context? p0)
+            {
+                return CallContextBooleanMethod (ref id_isMirrorDecodingEnabled_Landroid_content_Context_, "isMirrorDecodingEnabled", p0);
             }
             /// <summary>
             /// Delegate for restoreSavedSettings, created once and then held in this static field.
@@ -612,20 +629,12 @@
 
             static IntPtr id_restoreSavedSettings_Landroid_content_Context_;
             /// <summary>
-            /// Calls Java restoreSavedSettings for the given context. Slot 0 of the one-element
-            /// argument array carries the context, and the call returns nothing.
+            /// Calls Java restoreSavedSettings for the given context. The call returns nothing.
             /// </summary>
             [Register ("restoreSavedSettings", "(Landroid/content/Context;)V", "GetRestoreSavedSettings_Landroid_content_Context_Handler")]
-            public virtual unsafe void RestoreSavedSettings (global::Android.Content.Context? p0)
-            {
-                if (id_restoreSavedSettings_Landroid_content_Context_ == IntPtr.Zero)
-                    id_restoreSavedSettings_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "restoreSavedSettings", "(Landroid/content/Context;)V");
-                JValue* __args = stackalloc JValue [1];
-                __args [0] = new JValue (p0);
-                if (((object) this).GetType () == ThresholdType)
-                    JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_restoreSavedSettings_Landroid_content_Context_, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "restoreSavedSettings", "(Landroid/content/Context;)V"), __args);
+            public virtual void RestoreSavedSettings (global::Android.Content.Context? p0)
+            {
+                CallContextVoidMethod (ref id_restoreSavedSettings_Landroid_content_Context_, "restoreSavedSettings", p0);
             }
             /// <summary>
             /// Delegate for saveProperties, created once by GetSavePropertiesHandler.
@@ -696,16 +705,9 @@
             /// instance and ThresholdClass's own method for a subclass.
             /// </summary>
             [Register ("setDefaults", "(Landroid/content/Context;)V", "GetSetDefaults_Landroid_content_Context_Handler")]
-            public virtual unsafe void SetDefaults (global::Android.Content.Context? p0)
-            {
-                if (id_setDefaults_Landroid_content_Context_ == IntPtr.Zero)
-                    id_setDefaults_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "setDefaults", "(Landroid/content/Context;)V");
-                JValue* __args = stackalloc JValue [1];
-                __args [0] = new JValue (p0);
-                if (((object) this).GetType () == ThresholdType)
-                    JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_setDefaults_Landroid_content_Context_, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setDefaults", "(Landroid/content/Context;)V"), __args);
+            public virtual void SetDefaults (global::Android.Content.Context? p0)
+            {
+                CallContextVoidMethod (ref id_setDefaults_Landroid_content_Context_, "setDefaults", p0);
             }
             /// <summary>
             /// Delegate for setEnabled, created on the first request. Its delegate type carries the
